In the dark letter theme, the outer border of a screenshot always has the same color as the action background behind it. The border is therefore drawn but cannot be seen, and a dark screenshot runs straight into its action. Offer this theme in a second ready-made form, reachable the same way as the current one, where the border is clearly lighter than the action background in every color set, with coloring on or off. Action and group backgrounds must match the current theme. Anyone using the existing shared theme must see no difference.

The theme describes each color set with three values: an action background, a group background and a screenshot outer border. In every Colored set the border equals the action background, and in every NotColored set both are 60,60,70. A border painted in the color of the surface it sits on gives no outline at all. For a light screenshot that hardly matters, because the image marks its own edge. For a screenshot of a dark application on this dark theme, the edge is lost.

The flat look may well be deliberate, since it is applied so consistently. So I don't want to change the existing values. The program assigns LetterDarkTheme.Instance as its diagram theme, and that assignment has to keep producing exactly the diagrams it produces today. The visible border should be something a caller chooses, which makes it an additional form of the theme and not a correction of the present one.

The class already has a clear way of being reached: a lazily built shared object behind a static property, with a protected constructor that stops outside code from using new. I follow that with a second static property, InstanceWithScreenshotBorder, backed by its own Lazy. Its type is also LetterDarkTheme, so it can be assigned wherever Instance can. Because each Lazy has its own factory, reading one property never builds the other object, and a program that never asks for the bordered form doesn't pay for it.

The obvious alternative is a flag passed to the constructor. That fits badly here, because the color sets are get-only properties filled by initializers, and an initializer can't see a constructor argument. I could reassign the properties in the constructor body, but that body runs after the ADiagramDarkTheme constructor. If that base class collects the settings while it is being constructed, which I would have to check, it would keep the old borders. A mutable switch on the shared object is worse still, since it would alter the theme for everyone holding it.

A subclass avoids the ordering question. The constructor comment already says that subclasses may derive from the theme, so this uses an opening the class intends. I make it a private sealed nested class, ScreenshotBorderTheme, which overrides the fourteen color properties. Initializers of LetterDarkTheme run before any base constructor body, so by the time anything can read an overridden property, the value behind base is set. A read during construction therefore already returns the lighter border.

Each override takes the settings from base and gives them to a small helper, WithBorder, which builds a new ColorTypeSettings with the same action and group colors and the border it is handed. I prefer this to writing all three colors out again. If someone later adjusts a background in the standard theme, the bordered form follows by itself, and the two can't drift apart on the values they are meant to have in common.

For the border colors themselves I write explicit values, as the theme does everywhere else, instead of computing them. In the Colored sets each border lies 50 above the action background on every channel, so the green set keeps a greenish border and the red set a reddish one. The NotColored sets all share one action background, so a single border is enough for them, and I keep it in one field, NotColoredBorder. All the results stay well below 255, so there is nothing to clamp.

Two examples show the effect. In the Colored default set the first channel of the action background is 90 and that of the group background is 75. Today the border's first channel is 90 as well, so it disappears. Through the new property the action and group stay at 90 and 75, and the border becomes 140,145,150. In any NotColored set the action background is 60,60,70 and so is the border today. In the bordered form the action background is still 60,60,70, while the border is 110,110,120.

There is one difference in behavior between the two forms. The standard properties return the same settings object each time, whereas the overrides build a new one per read, because an initializer can't refer to base. The objects are tiny and carry equal colors, so this is probably harmless. It would matter only if some code compared settings by reference or wrote into them and expected the write to last, and I think neither is likely for a theme.

The three sub-theme objects are inherited unchanged. Their initializers run for each LetterDarkTheme that is constructed, so the bordered instance gets its own set. What still has to be checked is that those sub-themes, or whatever draws the screenshots, take the border from the diagram theme in use and don't go back to LetterDarkTheme.Instance for it. If one of them did, the new form would look like the old one at that spot.

Several comments would become wrong and have to move along with the code. The header speaks of one shared instance, the constructor comment sends callers to Instance only, and the note on the sub-themes concludes that one of each exists. The two remarks about the border matching the action background stay true for the standard theme, but they should point to the class that departs from it, otherwise a reader would take them as covering both forms.

A test should pin down both sides. Since the color properties are protected, it would need a route through whatever the base class exposes publicly, or a rendered result. For Instance, the border must still equal the action background in all fourteen sets. For InstanceWithScreenshotBorder, the action and group colors must equal those of Instance set by set, and the border must be lighter than the action background on every channel. It is also worth asserting that repeated reads of the new property return the same object and that this object is not Instance.

@@ -1,5 +1,6 @@
 /*
- * Defines a dark diagram theme that exists as one shared instance. It supplies fourteen
+ * Defines a dark diagram theme that exists as two shared instances: the standard one, and one
+ * whose screenshot outer border stands out from the action background. It supplies fourteen
  * color-setting overrides: a "Colored" and a "NotColored" variant for each of default, green,
  * blue, purple, orange, red and gray. Each variant sets an action background, a group background
  * and a screenshot outer border. It also supplies three sub-theme objects. All colors are opaque
@@ -23,15 +24,29 @@
         public static LetterDarkTheme Instance => _instance.Value;
 
         /// <summary>
+        /// Built on the first read of InstanceWithScreenshotBorder, independently of _instance.
+        /// </summary>
+        private static readonly Lazy<LetterDarkTheme> _instanceWithScreenshotBorder =
+            new Lazy<LetterDarkTheme>(() => new ScreenshotBorderTheme());
+
+        /// <summary>
+        /// The same theme, but with a screenshot outer border that is lighter than the action
+        /// background, so that the edge of a dark screenshot can be seen.
+        /// </summary>
+        public static LetterDarkTheme InstanceWithScreenshotBorder =>
+            _instanceWithScreenshotBorder.Value;
+
+        /// <summary>
         /// Being protected, the constructor blocks outside code from using new, so callers reach
-        /// the theme through Instance, while subclasses can still derive from it.
+        /// the theme through the shared instances, while subclasses can still derive from it.
         /// </summary>
         protected LetterDarkTheme()
         { }
 
         /// <summary>
-        /// In every Colored set, the screenshot outer border equals the action background. The
-        /// group background is darker: here each channel is 15 lower, for example 90 to 75.
+        /// In every Colored set, the screenshot outer border equals the action background; only
+        /// ScreenshotBorderTheme replaces it with a lighter one. The group background is darker:
+        /// here each channel is 15 lower, for example 90 to 75.
         /// </summary>
         protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } =
             new ColorTypeSettings()
@@ -100,7 +115,7 @@
         /// <summary>
         /// In every NotColored set, the action background and the screenshot border share the same
         /// 60,60,70. Only the group background carries the hue, and it is lighter than the action
-        /// color.
+        /// color. ScreenshotBorderTheme lightens the border and keeps the other two.
         /// </summary>
         protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; } =
             new ColorTypeSettings()
@@ -158,12 +173,63 @@
 
         /// <summary>
         /// Each sub-theme is created once per LetterDarkTheme instance by the property initializer.
-        /// Because only the Instance object is normally built, one of each exists.
+        /// The two shared instances therefore do not share them: each one that is built has its
+        /// own three.
         /// </summary>
         public override AActionTheme ActionTheme { get; } = new ATLetterDarkTheme();
 
         public override AActionGroupTheme ActionGroupTheme { get; } = new AGTLetterDarkTheme();
 
         public override AEachActionsTheme EachActionsTheme { get; } = new EATLetterDarkTheme();
+
+        /// <summary>
+        /// LetterDarkTheme with a visible screenshot outer border. Action and group backgrounds
+        /// come from base, so they always follow the standard theme. Each Colored border is 50
+        /// above the action background on every channel.
+        /// </summary>
+        private sealed class ScreenshotBorderTheme : LetterDarkTheme
+        {
+            /// <summary>
+            /// All NotColored sets share one action background, so one border serves them all.
+            /// </summary>
+            private static readonly Color NotColoredBorder = Color.FromArgb(110, 110, 120);
+
+            protected override ColorTypeSettings ColoredDefaultTypeColorSettings =>
+                WithBorder(base.ColoredDefaultTypeColorSettings, Color.FromArgb(140, 145, 150));
+            protected override ColorTypeSettings ColoredGreenTypeColorSettings =>
+                WithBorder(base.ColoredGreenTypeColorSettings, Color.FromArgb(130, 145, 130));
+            protected override ColorTypeSettings ColoredBlueTypeColorSettings =>
+                WithBorder(base.ColoredBlueTypeColorSettings, Color.FromArgb(120, 140, 160));
+            protected override ColorTypeSettings ColoredPurpleTypeColorSettings =>
+                WithBorder(base.ColoredPurpleTypeColorSettings, Color.FromArgb(150, 130, 160));
+            protected override ColorTypeSettings ColoredOrangeTypeColorSettings =>
+                WithBorder(base.ColoredOrangeTypeColorSettings, Color.FromArgb(150, 145, 120));
+            protected override ColorTypeSettings ColoredRedTypeColorSettings =>
+                WithBorder(base.ColoredRedTypeColorSettings, Color.FromArgb(160, 130, 135));
+            protected override ColorTypeSettings ColoredGrayTypeColorSettings =>
+                WithBorder(base.ColoredGrayTypeColorSettings, Color.FromArgb(140, 145, 150));
+            protected override ColorTypeSettings NotColoredDefaultTypeColorSettings =>
+                WithBorder(base.NotColoredDefaultTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredGreenTypeColorSettings =>
+                WithBorder(base.NotColoredGreenTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredBlueTypeColorSettings =>
+                WithBorder(base.NotColoredBlueTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredPurpleTypeColorSettings =>
+                WithBorder(base.NotColoredPurpleTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredOrangeTypeColorSettings =>
+                WithBorder(base.NotColoredOrangeTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredRedTypeColorSettings =>
+                WithBorder(base.NotColoredRedTypeColorSettings, NotColoredBorder);
+            protected override ColorTypeSettings NotColoredGrayTypeColorSettings =>
+                WithBorder(base.NotColoredGrayTypeColorSettings, NotColoredBorder);
+
+            private static ColorTypeSettings WithBorder(ColorTypeSettings settings, Color border) =>
+                new ColorTypeSettings()
+                {
+                    ActionBackgroundColor      = settings.ActionBackgroundColor,
+                    GroupBackgroundColor       = settings.GroupBackgroundColor,
+                    ScreenshotOutBorderColor   = border
+                };
+        }
     }
 }
